SetBaudRate and SetAddressSL send any value to the module, even an index or address that GetDeviceInfo later rejects as out of range. Such a write can leave the module unreachable or unreadable. Out-of-range values should be refused with status 10 and never reach the device.

Both writers take a raw byte and place it in the low byte of a single register, 102 for the baud rate index and 101 for the slave address, with a zero high byte. The comments next to them say it plainly: nothing checks the value. The read side is stricter. GetDeviceInfo accepts only 0 to 6 in register 102 and only 1 to 247 in register 101, and returns 10 otherwise. So the class can write a value that it will itself report as invalid. For the address this is worse than a failed read. A module moved to 0 or 250 no longer answers normal requests, so it can be hard to recover.

The fix is to check the range before any frame is built, as SetPWMState, SetPWMParametrs and SetErrorTimerParametrs already do, and return 10, which the class summary defines as the status for an out-of-range value. I use exactly the bounds GetDeviceInfo enforces, so write and read agree. I considered clamping the value instead. That would quietly send something the caller did not ask for, and an early 10 fits the rest of the class better. I do not touch the static addressSL. It stays the caller's job to update it after a successful SetAddressSL, as before.

Examples: SetBaudRate(9) today sends 0x00, 0x09 to register 102 and returns 0 if the echo matches. With the check it returns 10 and sends nothing. SetAddressSL(0) today writes 0 to register 101. With the check it returns 10. SetAddressSL(247) and SetBaudRate(6) still go out unchanged, and the echo check and exception mapping stay as they are. The callers in the settings form probably pass values from fixed choices, so they should be unaffected, but that still has to be checked.

Some comments become false and must be corrected. These are the "nothing checks" remarks in both setters. The remark in GetDeviceInfo that an index above 6 written through SetBaudRate makes it return 10 is also wrong now, because that can only come from the device. Tests should cover the bounds: 6 accepted and 7 refused for the baud rate, and 0 and 248 refused with 1 and 247 accepted for the address, with no request sent on refusal.

@@ -184,8 +184,8 @@
 							}
 							tempInt32_value = ((dataRec[19] << 8) + dataRec[20]);
 							// Register 102 is the index that SetBaudRate writes. Only 0 to 6 pass
-							// here, so an index above 6 written through SetBaudRate makes this
-							// method return 10.
+							// here, the same range SetBaudRate accepts, so an index above 6 can
+							// only come from the device itself and makes this method return 10.
 							if ((tempInt32_value >= 0) && (tempInt32_value <= 6))
 							{
 								deviceInfoStruct.BaudRate = (Byte)tempInt32_value;
@@ -889,8 +889,14 @@
 		/// </summary>
 		public static byte SetBaudRate(Byte value)
 		{
-			// The index goes in the low byte with a zero high byte. Nothing checks its range here,
-			// while GetDeviceInfo rejects anything above 6 on reading.
+			// Only indexes 0 to 6 are accepted, the range GetDeviceInfo allows on reading, so an
+			// index the module would later report as invalid is refused before a frame is built.
+			if (value > 6)
+			{
+				return 10;
+			}
+
+			// The index goes in the low byte with a zero high byte.
 			Byte[] data = new Byte[] { 0, value };
 			Byte[] dataSend = ModbusClass.FORCE_SINGLE_REGISTER(addressSL, 102, data);
 
@@ -941,9 +947,14 @@
 		/// </summary>
 		public static byte SetAddressSL(Byte value)
 		{
+			// Only 1 to 247 are accepted, the Modbus slave address range GetDeviceInfo checks.
+			if ((value < 1) || (value > 247))
+			{
+				return 10;
+			}
+
 			Byte[] data = new Byte[] { 0, value };
-			// The request still goes to the current addressSL. Nothing checks the value here;
-			// GetDeviceInfo accepts only 1 to 247 when it reads the register back.
+			// The request still goes to the current addressSL.
 			Byte[] dataSend = ModbusClass.FORCE_SINGLE_REGISTER(addressSL, 101, data);
 
 			Byte[] dataRec;
